The text channel iterator can only be walked forward. To go back to the previous text change, a caller has to jump to an x just before the current value, which searches the list again from its head and does not land on the start of the earlier value. Please let callers step backward from change to change, tell when they have reached the start, see where the value before the current one starts, and begin at the newest text without passing through every earlier one. Forward reading must behave as it does now, and values from finished runs must still be released.

The values in this buffer form a chain that points one way only. A `TextValue` carries a `Next` field, and that is the only link a reader can follow from one value to another. Everything the iterator offers for moving therefore runs from older to newer text. A viewer that wants to go from the text under the cursor to the one before it has nothing to follow, although stepping back is as natural for a text channel as stepping forward.

The only way back today is `GotoX`. It resets `currentNode` to `buffer.first` and walks until the next value starts after the requested x, so its cost grows with the number of changes before that x, as its own comment says. For a single jump that is acceptable. For a caller stepping back through a long measurement it means the whole front of the list is walked again at every step.

It is also awkward to use. `GotoX` sets `currentX` to exactly the x it is given, not to the start of the value it finds. Take a range from 0 to 1000 with changes at 100 ("A"), 400 ("B") and 700 ("C"), and an iterator standing on 700. The caller has to ask for 699, which finds "B" but leaves `CurrentX` at 699. Only a second jump to `CurrentStringX` puts the iterator on 400. That is two walks from the head to move by one change.

I want the link back to live in the node. A `Previous` field beside `Next` costs one reference per stored change, and because the buffer stores changes and not samples, that is small. The alternative of a stack of visited nodes inside the iterator would know only the nodes that this iterator has passed, so it would not help after a start at the newest text. Copying the chain into an array would give up the linked layout for the sake of one direction.

The backward step should mean "the last change before the current x", not simply "the node before this one". The difference shows when the iterator stands inside a value. After `GotoX(550)` in the example the current node is "B", which starts at 400. The nearest change behind 550 is the start of "B" itself, so `Previous` goes to 400 and keeps "B". Jumping straight to "A" would skip a change that the reader has not yet been positioned on.

To get that, the step walks back while the node starts at or after `currentX`. From 700 the node "C" fails the test because it starts exactly there, so the walk goes to "B" and `CurrentX` becomes 400. From 550 the loop does not move at all. In ordinary use it therefore follows at most one link. It also copes with `currentX` lying before the start of the current node, which can happen when a jump leaves an older x behind, because the loop keeps going until it finds a start that is truly earlier.

This makes it a proper counterpart of `Next`. At the last change `Next` moves `currentX` to `buffer.LastX` and keeps the node. In the example that is 1000 with "C", and `Previous` from there returns to 700, still on "C". Then it gives 400 and 100, and finally the start of the range. Had I stepped by node alone, the first call from the end would have landed on "B" and never shown the start of "C".

The start of the range needs care. The head holds the text in effect before the first change, and its own X can be a marker or a time from an earlier run, so it is no useful position in the current one. When the walk ends at the head I set `currentX` to `buffer.xOffset`. A value with an explicit x may also start before the range, so I take the larger of its X and the offset. In both cases the iterator never lands outside the range on a backward step.

A caller also needs a stopping condition. `IsBob` mirrors the name and shape of the `IsEob` that follows it and is true once `currentX` is at or before `buffer.xOffset`. `Previous` does nothing in that state. Above the offset each step strictly lowers `currentX` and never takes it below the offset, so a loop that calls `Previous` until `IsBob` always ends. If the first change sits exactly on the offset, the iterator stays on that value instead of falling through to the head, which agrees with what `GotoX` finds for the same x.

Reading backward usually begins at the newest text, and getting there through `GotoX(LastX)` walks the complete list. `GotoEnd` starts from `buffer.last` instead and sets `currentX` to `buffer.LastX`. A value can carry an x behind the range end, so I step back over any that start after `LastX`. With an additional "D" at 1200 in the example, `GotoEnd` gives "C" at 1000, the same as `GotoX(1000)`, and it reaches it from the near side.

`PreviousStringX` completes the pair around the current value. `NextStringX` returns `long.MaxValue` when nothing follows, so the new property returns `long.MinValue` when nothing precedes. On "C" it gives 400. It reports the raw start as stored in the node, so for the value right after the head it returns the head's own X, which may lie outside the range. The comment on the property says so, since `Previous` deliberately does not stop at such an x.

The link back has one dangerous side effect, and it sits in `Initialize`. There `first = last` makes the last value the new head, and the values before it become unreachable, which is what keeps the list from growing across runs. With a `Previous` link on that node, every earlier run would stay reachable through it and memory would grow forever. So the new head has its `Previous` cleared at once. This also guarantees that the head is the one node in the current chain with no predecessor, which the backward step relies on.

In `Add` the new node gets its `Previous` before `last.Next` is pointed at it. A reader that follows `Next` while values are still arriving then finds the node with its back link already assigned. I do not claim that this makes the buffer safe across threads, and I add no locking; it is merely the sensible order. Which values are stored, and at what x, does not depend on the new field.

I leave the iterator interfaces alone, since other iterators probably implement them and would all need the new members; a caller that wants to go back works with `TextIterator` itself. Elsewhere in the program a `TextValue` member is used as a plain string, which has nothing to do with this node class. A test should pin the sequence 1000, 700, 400, 100, 0 from `GotoEnd`, the step from 550 to 400, a first change lying on the offset, a value behind the range end, and a null `Previous` on the head after a second `Initialize`.

@@ -31,6 +31,10 @@
 			/// Next linked TextValue
 			/// </summary>
 			public TextValue Next;
+			/// <summary>
+			/// Previous linked TextValue. Null for the head of the list.
+			/// </summary>
+			public TextValue Previous;
 			
 			/// <summary>
 			/// Constructs a linked text value.
@@ -39,7 +43,8 @@
 			/// <param name="x"></param>
 			public TextValue(string value, long x)
 			{
-				// Next stays null until a later value is linked after this one.
+				// Next stays null until a later value is linked after this one, Previous until this
+				// value is linked after an earlier one.
 				Value = value;
 				X = x;
 			}
@@ -106,6 +111,12 @@
 			/// Gets the x time where the next value starts.
 			/// </summary>
 			public long NextStringX { get { return (currentNode != null && currentNode.Next != null ? currentNode.Next.X : long.MaxValue); } }
+			/// <summary>
+			/// Gets the x time where the value before the current one starts, or long.MinValue if there
+			/// is none. This is the x stored with that value, so it can lie before the start of the
+			/// buffer.
+			/// </summary>
+			public long PreviousStringX { get { return (currentNode != null && currentNode.Previous != null ? currentNode.Previous.X : long.MinValue); } }
 
 			/// <summary>
 			/// Moves the iterator to the given x time.
@@ -119,6 +130,22 @@
 				while (currentNode.Next != null && currentNode.Next.X <= x)
 					currentNode = currentNode.Next;
 				currentX = x;
+			}
+
+			/// <summary>
+			/// Moves the iterator to the end of the buffer, on the text value in effect there.
+			/// Use this as the starting point to read the text changes backward with Previous.
+			/// </summary>
+			public void GotoEnd()
+			{
+				long endX = buffer.LastX;
+				TextValue node = buffer.last;
+				// Starts at the newest value, so only values that start after the range end are
+				// walked over.
+				while (node.Previous != null && node.X > endX)
+					node = node.Previous;
+				currentNode = node;
+				currentX = endX;
 			}
 
 			/// <summary>
@@ -148,6 +175,42 @@
 				else
 					currentX = buffer.LastX;
 			}
+
+			/// <summary>
+			/// Moves the iterator back to the last text change before the current x time.
+			/// Inside a text value this is the start of that value. When no earlier change is left,
+			/// the iterator moves to the start of the buffer and stays there.
+			/// </summary>
+			public void Previous()
+			{
+				if (IsBob())
+					return;
+
+				// Compares x instead of just taking the previous node: the iterator can stand inside
+				// a value, and then the start of that value is the nearest change.
+				TextValue node = currentNode;
+				while (node.Previous != null && node.X >= currentX)
+					node = node.Previous;
+				currentNode = node;
+
+				// The x of the head is no position in this run, and other values may start before
+				// the range. Both are reported at the start of the buffer.
+				if (node.Previous != null)
+					currentX = Math.Max(node.X, buffer.xOffset);
+				else
+					currentX = buffer.xOffset;
+			}
+
+			/// <summary>
+			/// Returns true if the iterator is at or before the beginning of the buffer, so that
+			/// Previous can't move it any further.
+			/// </summary>
+			/// <returns></returns>
+			public bool IsBob()
+			{
+				return currentX <= buffer.xOffset;
+			}
+
 			/// <summary>
 			/// Returns true if the iterator has gone beyond the end of the buffer.
 			/// </summary>
@@ -214,6 +277,9 @@
             // Keeps only the last value from the previous run as the new head, carrying it into
             // this run. The list may not grow without limit across runs.
             first = last;
+            // The new head must not point back into the previous run, otherwise all values of that
+            // run would stay in memory.
+            first.Previous = null;
 			// Text length is not counted in samples; the range end fixes LastX.
 			lastX = range.End;
             base.Initialize(range);
@@ -319,6 +385,8 @@
 				
 				if (newNode != null)
                 {
+                    // Linked backward first, so a node reached through Next is always complete.
+                    newNode.Previous = last;
                     last.Next = newNode;
                     last = newNode;
                 }
